The barcode test checks a single number, so nothing shows that small values are zero-padded to twelve digits or that the largest twelve-digit value survives the little-endian conversion. The status cache test only covers paper running out, not paper being refilled. Both paths need cases so that changes to padding, byte order or cache expiry are caught.

PrintBarcodeSendsLittleEndianNumberAsEAN13 passes one five-byte value, 0x35 0x1C 0xDC 0xDF 0x02. It expects the centre alignment command, 1D 6B 43 with the length 0x0C, the twelve ASCII digits 012345678901 and the alignment reset. That one case has exactly one leading zero and only one digit 9. A padding step that adds only one zero would pass it. So would an upper bound that overflows above eleven digits. StatusIsReadAgainAfterHalfASecond also only goes one way. It sets the paper byte to 0x32, checks that PaperOut stays false while cached, sleeps 600 ms and sees it turn true. Nothing checks that a flag which is already set is held by the cache, or that it clears again afterwards.

For the barcode I turn the Fact into a Theory. It takes the five input bytes and the expected digit bytes, and the framing around the digits stays fixed in the assertion. I keep the original value as the first InlineData row, so no existing check is lost. I add two more rows. Bytes 0x01 0x00 0x00 0x00 0x00 are the number 1. Today's comment says the adapter pads to twelve digits, so it should send eleven 0x30 bytes and then 0x31. Bytes 0xFF 0x0F 0xA5 0xD4 0xE8 read little-endian give 0xE8D4A50FFF. That is 10^12 − 1 = 999999999999, the largest value that fits twelve digits, so it should send twelve 0x39 bytes. With both rows the length byte 0x0C stays right, which pins that the count never changes. I keep every input at five bytes on purpose. The adapter probably expects a fixed width, and a shorter array would test an input length the current case never exercises. Byte arrays are valid attribute arguments, so the InlineData rows compile as they are. The method name stays the same and the comment is updated to describe the rows.

For the status cache I extend the existing test instead of writing a new one. It already has an adapter whose PaperOut was just refreshed to true. After that I set StatusBytes[4] back to 0x12. I assert that PaperOut is still true, because the cache has not expired, then sleep 600 ms again and assert that PaperOut is false and IsReady is true. The first StatusBytesGiveFlags row shows that all four bytes at 0x12 give IsReady. So the end state should match that row, and this proves the cache rebuilds every flag rather than only setting new ones. The comment above the first change still holds. I add a short comment for the second half.

I considered testing tall graphics, with a height above 255 in the raster header. But the adapter might split large images into bands, and I would be guessing. The barcode and cache cases rest only on behaviour the present assertions and comments already describe. The new cases pin three things: zero-padding to exactly twelve digits, correct assembly of all five little-endian bytes up to the top value, and the cache holding then releasing an error flag.

@@ -82,6 +82,13 @@
             Assert.False(adapter.PaperOut);
             Thread.Sleep(600);
             Assert.True(adapter.PaperOut);
+            // Refilling the paper is cached the same way: PaperOut stays set until the status is
+            // read again, after which every flag matches the all-0x12 status once more.
+            device.StatusBytes[4] = 0x12;
+            Assert.True(adapter.PaperOut);
+            Thread.Sleep(600);
+            Assert.False(adapter.PaperOut);
+            Assert.True(adapter.IsReady);
         }
 
         [Fact]
@@ -161,16 +168,20 @@
             Assert.True(compabilities.QRCodeECCLevels.SetEquals(new[] { QRCodeECCLevel.L, QRCodeECCLevel.M, QRCodeECCLevel.Q, QRCodeECCLevel.H }));
         }
 
-        [Fact]
-        public void PrintBarcodeSendsLittleEndianNumberAsEAN13()
+        [Theory]
+        [InlineData(new Byte[] { 0x35, 0x1C, 0xDC, 0xDF, 0x02 }, "30 31 32 33 34 35 36 37 38 39 30 31")]
+        [InlineData(new Byte[] { 0x01, 0x00, 0x00, 0x00, 0x00 }, "30 30 30 30 30 30 30 30 30 30 30 31")]
+        [InlineData(new Byte[] { 0xFF, 0x0F, 0xA5, 0xD4, 0xE8 }, "39 39 39 39 39 39 39 39 39 39 39 39")]
+        public void PrintBarcodeSendsLittleEndianNumberAsEAN13(Byte[] number, String digits)
         {
             RecordingProtocolImplementation device = new RecordingProtocolImplementation(0x12);
             MulexP80APrinterAdapter adapter = Start(device);
             Int32 setup = device.Sent.Count;
-            adapter.PrintBarcode(new Byte[] { 0x35, 0x1C, 0xDC, 0xDF, 0x02 });
-            // The five bytes read little-endian make 0x02DFDC1C35 = 12345678901, which is padded
-            // to the 12 digits 012345678901 and sent as ASCII with the length 0x0C.
-            Assert.Equal("1B 61 01 1D 6B 43 0C 30 31 32 33 34 35 36 37 38 39 30 31 1B 61 00", device.SentSince(setup));
+            adapter.PrintBarcode(number);
+            // The five bytes read little-endian make a number that is padded to 12 digits and sent
+            // as ASCII with the length 0x0C: 0x02DFDC1C35 = 12345678901 gives 012345678901, 1 gives
+            // 000000000001 and 0xE8D4A50FFF = 999999999999 fills all twelve digits.
+            Assert.Equal("1B 61 01 1D 6B 43 0C " + digits + " 1B 61 00", device.SentSince(setup));
         }
     }
 }
